OilMan's animation handling repeats the same clip boilerplate everywhere. Every case in SetState spells out the wrap-mode assignment and the cross-fade on the same clip by hand. SetAnimationEnabled picks its clips a second time, with bare numbers 17 to 23 where the state constants belong. The AI and AnimationProc look up "is this clip still playing" by name again.

Because the state-to-clip pairing is written twice, the two switches can drift apart. Tidy this so each OilMan-only state's clip is chosen in one place and playback reads as one step. Behaviour must stay exactly as it is.

Today SetState is a long switch in which nearly every case does the same two things. It writes `m_Animation[clip.name].wrapMode` and then calls `m_Animation.CrossFade(clip.name)`, sometimes with an explicit fade length. That happens ten times, and the clip field is named twice per case. The only real differences between cases are which clip, which wrap mode and which fade length. A few cases also do extra work: the attack sound, the AI timer for idle, the mixing-transform setup for the attack, and the half speed for the boss skill.

SetAnimationEnabled then repeats the question "which clip belongs to this state" with its own switch. Its case labels are the literals 17 to 23, with some trailing comments naming the slide states, while 21, 22 and 23 carry no comment at all. The pairing there has to match SetState by hand. Slide land and slide attack share `m_SlideLandAnimationClip`, and the boss jump borrows `m_JumpApexAnimationClip`. If someone later gives the boss jump its own clip in SetState and forgets SetAnimationEnabled, the two drift apart silently. Nothing ties them together.

The same lookup shows up a third time. AIProc waits on `m_Animation.IsPlaying(...)` for the boss skill and summon clips. AnimationProc waits on the slide-land clip to leave SLIDEATTACK_STATE. Those checks name the clip field directly, so they also carry an implicit copy of the mapping.

I want three small private helpers, placed just before the boss-skill section. The first, GetStateClip, maps each OilMan-only state (SLIDERUN through BOSSSUMMON) to its clip and returns null for anything else. The second, PlayClip, takes a clip, a wrap mode and a fade length, sets the wrap mode and cross-fades. The third, IsClipPlaying, wraps the IsPlaying-by-name call. With these, the state-to-clip mapping lives only in GetStateClip. SetState, SetAnimationEnabled, AIProc and AnimationProc all ask it instead of naming fields.

PlayClip needs to cover both `CrossFade(name)` and `CrossFade(name, fade)`. Unity's `Animation.CrossFade` documents its fade length default as 0.3, so I give PlayClip an optional `fFadeLength = 0.3f` and always call the two-argument overload. Cases that passed 0.1f or 0.05f keep passing them explicitly. Cases that passed nothing get 0.3f, which is what Unity already used for them. The other option is two PlayClip overloads, one calling each CrossFade form. That works too, but it just moves the same two-line duplication into the helpers.

I considered making SetAnimationEnabled rely on the null return alone: if GetStateClip gives a clip, enable it, otherwise call base. That quietly changes behaviour when a clip field is unassigned. Awake only logs an error in that case. Today `m_SlideRunAnimationClip.name` on a null field throws inside OilMan's own switch. A null-check version would instead hand state 17 to base.SetAnimationEnabled, which probably knows nothing about it. So SetAnimationEnabled keeps an explicit case list, now written with SLIDERUN_STATE through BOSSSUMMON_STATE instead of the numbers. One shared body indexes `m_Animation[GetStateClip(nState).name]`. A missing clip still throws exactly where it did, and the default branch still goes to base for every other state.

In SetState, the OilMan-only cases call `PlayClip(GetStateClip(nNextState), ...)`. The case label and the mapping can then never disagree. The base states (IDLE_STATE, IS_ATTACK, IS_ATTACKIDLE) keep naming their clips directly. GetStateClip deliberately covers only OilMan's own states. IS_ATTACKIDLE shares its value with SKYATTACK_STATE and plays `m_JumpShotAnimationClip` in SetState, but SetAnimationEnabled routes that value to base. Adding it to GetStateClip would therefore change what SetAnimationEnabled does for it. I leave that split as it is.

The boss skill case needs care about ordering. Today it sets wrapMode, then speed = 0.5f, then cross-fades. I set the speed first and then call PlayClip, which sets the wrap mode and cross-fades. Wrap mode and speed are independent properties on the same AnimationState, and both are set before CrossFade starts the clip. The order between them does not matter, and the comment about half speed doubling the AI wait stays above the speed line. It stays true.

The attack case keeps its layer and AddMixingTransform block untouched. Only the final wrapMode/CrossFade pair becomes `PlayClip(m_AttackAnimationClip, WrapMode.Once, 0.1f)`, so the comment about layer 1 and the mixing transform still holds. The attack sound still plays after the cross-fade, as before.

For the waits, AIProc's boss skill check becomes `IsClipPlaying(GetStateClip(BOSSSKILL_STATE))`, and the summon check is the same with BOSSSUMMON_STATE. The `== true` comparisons go away with no change in meaning. AnimationProc's slide-attack exit becomes `!IsClipPlaying(GetStateClip(SLIDEATTACK_STATE))`. That resolves to `m_SlideLandAnimationClip`, the clip SLIDEATTACK_STATE now plays through the same mapping. The comment about the one-shot slide-land clip still describes it.

Two concrete inputs show the equivalence. SetAnimationEnabled(22, true) today takes `case 22` and enables `m_JumpApexAnimationClip`. With the change, 22 matches BOSSJUMP_STATE, GetStateClip(22) returns `m_JumpApexAnimationClip`, and the same AnimationState is enabled. m_nPreState and m_nCurState are recorded first either way. SetState(SLIDEATTACK_STATE) from, say, SLIDERUN_STATE today sets the slide-land clip to WrapMode.Once and cross-fades it over 0.05. The new path calls PlayClip with GetStateClip(20), which is the slide-land clip, with WrapMode.Once and 0.05, so it does the same. SetChildActive and the state bookkeeping after the switch are unchanged.

A third case is SetState(SLIDERUN_STATE). Today it calls `CrossFade(name)`, which in Unity means a 0.3 fade. Now it calls `CrossFade(name, 0.3f)` through PlayClip's default, which is the same fade.

Edge cases: GetStateClip returns null only for states outside OilMan's own range, and no new call passes such a state. SetState calls it only inside the OilMan-only cases, SetAnimationEnabled only inside its explicit list, and the waits only with constants. A null clip field still fails on `.name` at the same point it fails today. The base-class state values that OilMan aliases as SIDE, JUMP, BULJUMP and DIE are untouched, because their paths in SetState go through the default branch, which is not edited.

Nothing outside the class calls these helpers; they are private. The public and override signatures keep their names and parameters, so callers such as the player controller and whatever drives SetAnimationEnabled see no difference.

A test worth having would drive SetState through each OilMan-only state and assert the playing clip, its wrap mode and, for the boss skill, its speed. It would then call SetAnimationEnabled for 17 to 23 and check that the same AnimationState's enabled flag flips in each case. The slide-land/slide-attack sharing and the jump-apex reuse for the boss jump are the two pairings most likely to break. They deserve explicit cases, along with one base state such as IDLE_STATE going to base.SetAnimationEnabled.

@@ -114,7 +114,7 @@
             case BOSSSKILL_STATE:
                 // Waits for the clip to end, then lands via BULJUMP_STATE; returning false skips
                 // the random pick this frame.
-                if (m_Animation.IsPlaying(m_BossSkillAnimationClip.name) == true)
+                if (IsClipPlaying(GetStateClip(BOSSSKILL_STATE)))
                     return false;
 
                 SetState(BULJUMP_STATE);
@@ -126,7 +126,7 @@
                 return false;
 
             case BOSSSUMMON_STATE:
-                if (m_Animation.IsPlaying(m_BossSummonAnimationClip.name) == true)
+                if (IsClipPlaying(GetStateClip(BOSSSUMMON_STATE)))
                     return false;
 
                 // Summon falls through so a new action is picked in the same call.
@@ -266,7 +266,7 @@
         {
             case SLIDEATTACK_STATE:
                 // Once the one-shot slide-land clip stops, slide attack returns to slide run.
-                if (m_Animation.IsPlaying(m_SlideLandAnimationClip.name) == false)
+                if (!IsClipPlaying(GetStateClip(SLIDEATTACK_STATE)))
                     SetState(SLIDERUN_STATE);
 
                 break;
@@ -302,8 +302,7 @@
         switch (nNextState)
         {
             case IDLE_STATE:
-                m_Animation[m_IdleAnimationClip.name].wrapMode = WrapMode.Loop;
-                m_Animation.CrossFade(m_IdleAnimationClip.name);
+                PlayClip(m_IdleAnimationClip, WrapMode.Loop);
                 m_fAIAniTime = Time.time + 1.0f;
                 break;
             case IS_ATTACK:
@@ -315,56 +314,47 @@
                     m_Animation[m_AttackAnimationClip.name].AddMixingTransform(m_tMixTransform);
                     m_Animation[m_AttackAnimationClip.name].layer = 1;
                 }
-                m_Animation[m_AttackAnimationClip.name].wrapMode = WrapMode.Once;
-                m_Animation.CrossFade(m_AttackAnimationClip.name, 0.1f);
+                PlayClip(m_AttackAnimationClip, WrapMode.Once, 0.1f);
 
                 GameManager.m_sCameraManager.PlayEffSound(m_nAttackSound);
                 break;
             case IS_ATTACKIDLE:
-                m_Animation[m_JumpShotAnimationClip.name].wrapMode = WrapMode.ClampForever;
-                m_Animation.CrossFade(m_JumpShotAnimationClip.name, 0.1f);
+                PlayClip(m_JumpShotAnimationClip, WrapMode.ClampForever, 0.1f);
                 break;
 
             case SLIDERUN_STATE: // SLIDERUN_STATE
-                m_Animation[m_SlideRunAnimationClip.name].wrapMode = WrapMode.Loop;
-                m_Animation.CrossFade(m_SlideRunAnimationClip.name);
+                PlayClip(GetStateClip(nNextState), WrapMode.Loop);
                 break;
 
             case SLIDEJUMP_STATE: // SLIDEJUMP_STATE
-                m_Animation[m_SlideJumpAnimationClip.name].wrapMode = WrapMode.ClampForever;
-                m_Animation.CrossFade(m_SlideJumpAnimationClip.name);
+                PlayClip(GetStateClip(nNextState), WrapMode.ClampForever);
 
                 GameManager.m_sCameraManager.PlayEffSound(m_nJumpSound);
                 break;
 
             case SLIDELAND_STATE: // SLIDELAND_STATE
-                m_Animation[m_SlideLandAnimationClip.name].wrapMode = WrapMode.ClampForever;
-                m_Animation.CrossFade(m_SlideLandAnimationClip.name);
+                PlayClip(GetStateClip(nNextState), WrapMode.ClampForever);
                 break;
 
             case SLIDEATTACK_STATE: // SLIDEATTACK_STATE
-                m_Animation[m_SlideLandAnimationClip.name].wrapMode = WrapMode.Once;
-                m_Animation.CrossFade(m_SlideLandAnimationClip.name, 0.05f);
+                PlayClip(GetStateClip(nNextState), WrapMode.Once, 0.05f);
 
                 GameManager.m_sCameraManager.PlayEffSound(m_nAttackSound);
                 break;
 
             case BOSSSKILL_STATE:
-                m_Animation[m_BossSkillAnimationClip.name].wrapMode = WrapMode.Once;
                 // Half speed doubles how long AIProc waits in BOSSSKILL_STATE.
                 m_Animation[m_BossSkillAnimationClip.name].speed = 0.5f;
-                m_Animation.CrossFade(m_BossSkillAnimationClip.name);
+                PlayClip(GetStateClip(nNextState), WrapMode.Once);
                 break;
 
 
             case BOSSJUMP_STATE:
-                m_Animation[m_JumpApexAnimationClip.name].wrapMode = WrapMode.ClampForever;
-                m_Animation.CrossFade(m_JumpApexAnimationClip.name);
+                PlayClip(GetStateClip(nNextState), WrapMode.ClampForever);
                 break;
 
             case BOSSSUMMON_STATE:
-                m_Animation[m_BossSummonAnimationClip.name].wrapMode = WrapMode.Once;
-                m_Animation.CrossFade(m_BossSummonAnimationClip.name);
+                PlayClip(GetStateClip(nNextState), WrapMode.Once);
                 break;
 
 
@@ -393,25 +383,16 @@
 
         switch (nState)
         {
-            case 17: // SLIDERUN_STATE
-                m_Animation[m_SlideRunAnimationClip.name].enabled = bEnabled;
-                break;
-            case 18: // SLIDEJUMP_STATE
-                m_Animation[m_SlideJumpAnimationClip.name].enabled = bEnabled;
-                break;
-            // Slide land and slide attack share one clip.
-            case 19: // SLIDELAND_STATE
-            case 20: // SLIDEATTACK_STATE
-                m_Animation[m_SlideLandAnimationClip.name].enabled = bEnabled;
-                break;
-            case 21:
-                m_Animation[m_BossSkillAnimationClip.name].enabled = bEnabled;
-                break;
-            case 22:
-                m_Animation[m_JumpApexAnimationClip.name].enabled = bEnabled;
-                break;
-            case 23:
-                m_Animation[m_BossSummonAnimationClip.name].enabled = bEnabled;
+            // GetStateClip holds the clip of each OilMan-only state; slide land and slide attack
+            // share one clip.
+            case SLIDERUN_STATE:
+            case SLIDEJUMP_STATE:
+            case SLIDELAND_STATE:
+            case SLIDEATTACK_STATE:
+            case BOSSSKILL_STATE:
+            case BOSSJUMP_STATE:
+            case BOSSSUMMON_STATE:
+                m_Animation[GetStateClip(nState).name].enabled = bEnabled;
                 break;
             default:
                 base.SetAnimationEnabled(nState, bEnabled);
@@ -455,6 +436,40 @@
                 transform.FindChild("pl080-02__B1").gameObject.SetActive(bActive);
                 break;
 		}
+    }
+
+    // Clip played by each OilMan-only state. Slide land and slide attack share one clip, and the
+    // boss jump reuses the jump apex clip.
+    private AnimationClip   GetStateClip(int nState)
+    {
+        switch (nState)
+        {
+            case SLIDERUN_STATE:
+                return m_SlideRunAnimationClip;
+            case SLIDEJUMP_STATE:
+                return m_SlideJumpAnimationClip;
+            case SLIDELAND_STATE:
+            case SLIDEATTACK_STATE:
+                return m_SlideLandAnimationClip;
+            case BOSSSKILL_STATE:
+                return m_BossSkillAnimationClip;
+            case BOSSJUMP_STATE:
+                return m_JumpApexAnimationClip;
+            case BOSSSUMMON_STATE:
+                return m_BossSummonAnimationClip;
+            default:
+                return null;
+        }
+    }
+    // Sets the wrap mode, then cross-fades; 0.3 is the default fade length of Animation.CrossFade.
+    private void            PlayClip(AnimationClip clip, WrapMode eWrapMode, float fFadeLength = 0.3f)
+    {
+        m_Animation[clip.name].wrapMode = eWrapMode;
+        m_Animation.CrossFade(clip.name, fFadeLength);
+    }
+    private bool            IsClipPlaying(AnimationClip clip)
+    {
+        return m_Animation.IsPlaying(clip.name);
     }
 
     // 보스 스킬
